Once a theoretical part has a CTN stored, nobody can correct it through this processor. Any further submission for the same model and version is refused with an exception, even when the stored file is known to be wrong.

A caller should be able to ask explicitly for the submitted CTN to take the place of the stored one. If the part has none yet, such a request should store it as a first submission does. Replacing must not request the SPF part or inspection plan again. Callers that do not ask for replacement must still be refused as today.

The present flow in processRequest has two outcomes once the part ID is known. If duplicateCtnDataCheck returns false, a THEORETICAL_BINARIES row of type "CTN" is inserted and saved, and the SPF records are requested when SPFEnabled is set. If it returns true, the method throws an exception carrying LogStrings.CtnAlreadyInDb. There is no third path, so a wrong file that has been stored once stays stored as far as this class is concerned.

The refusal itself is sensible. A second CTN for a part may well be a mistake, and overwriting silently would hide it. What is missing is a way for the caller to say that the overwrite is intended. So the default has to stay a refusal, and replacement has to be something the caller opts into.

That choice belongs with the other inputs, and those all arrive through the constructor, since processRequest takes no arguments. I add a second constructor with one extra boolean and let the existing four-argument one delegate to it with false. CoreViewHelper builds the processor with four arguments and casts the result of processRequest to StatusInformation, so it keeps compiling and keeps being refused on a duplicate. A real overload, rather than an optional parameter, also keeps the four-argument signature in place for anything already compiled against it.

Delegating has one side effect to get right: the entry and exit logging. The logging body stays in the constructor that does the work and the four-argument one has an empty body, so a construction still logs one entry and one exit. Both are constructors of the same type, so the context string built from the reflected type and method name is the same as well.

The obvious way to add replacement is a branch on the duplicate check: if a duplicate exists and replacement is wanted, go and update it. I don't like that order. duplicateCtnDataCheck opens its own context, so its answer comes from a separate read, and if the row disappears between the check and the update, the update touches nothing while the request reports success. Instead I let the replacement load the rows in the writing context and report whether it found any. When it finds none, the request falls through to the ordinary insert, which still runs the duplicate check first.

That fall-through also settles what a replacement request means for a part without a CTN. It behaves as a first submission: the row is inserted and the SPF records are requested if enabled. Throwing there would force every caller to find out first whether a CTN exists, which is a question this class is better placed to answer.

Replacing should change the stored row and not delete it and insert another. Only the bytes differ. NAME is filled from the model and THEORETICAL_PARTS_ID from the part that the model and version resolve to, so for the same part both already hold the right values. Assigning BINARY_IMAGE on the loaded entity and calling SaveChanges is enough, and anything that refers to the row probably keeps working because the row survives.

A part could hold more than one CTN row. The check and the insert are separate steps, so two submissions arriving together could both pass the check. Picking one row to update would leave the old bytes in the other, and a reader might then get either. I update every CTN row of the part, so whichever one is read holds the new file. I don't remove the surplus, because nobody asks this request to tidy up.

The duplicate check and the replacement must agree on what counts as a CTN of the part. If the filter on THEORETICAL_PARTS_ID and BINARY_TYPE were written twice, the two could drift apart, and a row could be refused as a duplicate yet never be replaced. I move the filter into one small query method that both use. The check currently projects each row into an anonymous object before calling Any; selecting the row itself gives the same answer and also lets the replacement change it.

The SPF step needs a decision. Today createSpfPart and createInspectionPlan follow the saved insert, and both receive only the part ID, not the file. A replacement leaves that ID as it is, and asking again would probably produce second records for the same part, so I keep those calls on the insert path only. Whether an inspection plan takes any content from the CTN still has to be checked. If it does, refreshing it is separate work in the helper.

There is a limit that follows from this. If an insert is saved and a helper call then fails, the CTN row remains without its full set of SPF records. A later replacement corrects the bytes but does not complete those records. I accept that here, because the processor has no way to tell which of the two calls had succeeded, and repeating both blindly is the risk I just ruled out.

Take part ID 42 with one CTN row holding the bytes 01 02, and a submission of 03 04. Under the present lines duplicateCtnDataCheck(42) returns true, the exception is thrown and the row still holds 01 02. Under the new lines the four-argument constructor leads to exactly that result. With the extra argument set to true, one row is loaded, its BINARY_IMAGE becomes 03 04, SaveChanges runs, no exception is raised and neither helper method is called.

Now take part ID 43 with no CTN and the same bytes, with replacement requested. The query yields an empty list, so the replacement reports false without saving anything. The insert path then runs: the duplicate check returns false, a row with 03 04 is added and saved, and with SPFEnabled set both helper calls receive 43. That matches what a plain first submission does today.

Tests should pin down the default refusal first, including that the stored bytes are untouched. Next come replacement of one row, replacement where two CTN rows exist, and replacement where none exists, each checking the row count and whether the helper is called. A row of another BINARY_TYPE on the same part must keep its bytes. The file-level comment and the remarks on the context's use also have to change, because they describe every existing CTN as a refusal and the context as serving only the insert.

@@ -1,9 +1,10 @@
 /*
- * Records a CTN binary against a theoretical part found by model and version, and refuses a second
- * one for that part. The constructor only captures the model, version and bytes. processRequest
- * then resolves the part ID and calls duplicateCtnDataCheck. If no CTN exists yet, it inserts a
- * THEORETICAL_BINARIES row of type "CTN" and, when SPF is enabled, asks the helper for an SPF part
- * and an inspection plan. An existing CTN makes processRequest throw rather than return a status.
+ * Records a CTN binary against a theoretical part found by model and version. A second one for that
+ * part is refused unless the caller asked for replacement. The constructors only capture the input.
+ * processRequest then resolves the part ID. If no CTN exists yet, it inserts a THEORETICAL_BINARIES
+ * row of type "CTN" and, when SPF is enabled, asks the helper for an SPF part and an inspection
+ * plan. An existing CTN gets the new bytes when replacement was requested, with no SPF calls;
+ * otherwise it makes processRequest throw rather than return a status.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,30 @@
         /// </summary>
         private string version;
         /// <summary>
+        /// True when a CTN already stored for the part is to be overwritten instead of refused.
+        /// </summary>
+        private bool replaceExisting;
+        /// <summary>
         /// Only the array reference is kept, so the bytes saved are whatever the array holds when
         /// processRequest runs.
         /// </summary>
         private byte[] ctnBinary;
         
         /// <summary>
-        /// Constructor
+        /// Constructor for a CTN that is refused when the part already has one.
         /// </summary>
         public LegacySendCtnProcessor(DataServerCommon.ServiceOptions options, byte[] binaryObject, string ctnModel, string ctnVersion) :
+            this(options, binaryObject, ctnModel, ctnVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose what happens when the part already has a CTN.
+        /// </summary>
+        /// <param name="replaceStored">
+        /// true overwrites the stored CTN, false refuses the new one.
+        /// </param>
+        public LegacySendCtnProcessor(DataServerCommon.ServiceOptions options, byte[] binaryObject, string ctnModel, string ctnVersion, bool replaceStored) :
             base(options)
         {
             Type reflectorType = MethodBase.GetCurrentMethod().ReflectedType;
@@ -52,6 +68,7 @@
                 model = ctnModel;
                 version = ctnVersion;
                 ctnBinary = binaryObject;
+                replaceExisting = replaceStored;
 
                 logger.LogExit(ctxMsg);
             }
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// processRequest()
+        /// Stores the CTN for the part, or overwrites the stored one when replacement was requested.
+        /// Throws when the part already has a CTN and replacement was not requested.
         /// </summary>
         public override Object processRequest()
         {
@@ -84,40 +102,26 @@
                 TheoreticalPartsBusinessLogic theoreticalPartsBusinessLogic = new TheoreticalPartsBusinessLogic(serviceOptions.databaseConnection);
 
                 long theoreticalPartsID = theoreticalPartsBusinessLogic.getTheoreticalPartsID(model, version);
-                // duplicateCtnDataCheck opens its own context, so this one is used only for the
-                // insert.
+                // duplicateCtnDataCheck opens its own context, so this one is used only for
+                // replacing the stored CTN or inserting the first one.
                 using (TheoreticalPartsContext context = new TheoreticalPartsContext(databaseConnection,
                                                                         databaseConfiguration,
                                                                         new TheoreticalPartsDomain.TheoreticalPartsContextMetadataSource()))
                 {
-                    //Logic to send the binary to database
-                    if (!duplicateCtnDataCheck(theoreticalPartsID))
+                    // A replacement that finds nothing stored falls through to the insert.
+                    bool replaced = replaceExisting && replaceStoredCtn(context, theoreticalPartsID);
+                    if (!replaced)
                     {
-                        // NAME takes the model string, and BINARY_TYPE is the fixed "CTN" marker
-                        // that duplicateCtnDataCheck filters on.
-                        THEORETICAL_BINARIES ctnEntry = new THEORETICAL_BINARIES
-                        {
-                            NAME = this.model,
-                            BINARY_TYPE = "CTN",
-                            BINARY_IMAGE = this.ctnBinary,
-                            THEORETICAL_PARTS_ID = theoreticalPartsID
-                        };
-                        context.Add(ctnEntry);
-                        context.SaveChanges();
-                        // SPF records are requested only after SaveChanges returns, and both
-                        // helper calls receive the same theoretical part ID.
+                        insertFirstCtn(context, theoreticalPartsID);
+                        // SPF records are requested only after the insert is saved, and both
+                        // helper calls receive the same theoretical part ID. A replacement keeps
+                        // that ID, so it does not request them again.
                         if (serviceOptions.SPFEnabled)
                         {
                             legacyHelper.createSpfPart(theoreticalPartsID);
                             legacyHelper.createInspectionPlan(theoreticalPartsID);
                         }
                     }
-                    else
-                    {
-                        // A duplicate is reported by exception; the catch below logs exit and
-                        // rethrows it, so the caller gets no StatusInformation.
-                        throw new System.Exception(LogStrings.CtnAlreadyInDb);
-                    }
                 }
 
                 logger.LogExit(ctxMsg);
@@ -134,6 +138,72 @@
         }
 
         
+        /// <summary>
+        /// Inserts the ctn as the first one of the part and throws when one is already stored.
+        /// </summary>
+        private void insertFirstCtn(TheoreticalPartsContext context, long theoreticalPartsID)
+        {
+            if (duplicateCtnDataCheck(theoreticalPartsID))
+            {
+                // A duplicate is reported by exception; the catch in processRequest logs exit and
+                // rethrows it, so the caller gets no StatusInformation.
+                throw new System.Exception(LogStrings.CtnAlreadyInDb);
+            }
+
+            // NAME takes the model string, and BINARY_TYPE is the fixed "CTN" marker that
+            // ctnRowsOfPart filters on.
+            THEORETICAL_BINARIES ctnEntry = new THEORETICAL_BINARIES
+            {
+                NAME = this.model,
+                BINARY_TYPE = "CTN",
+                BINARY_IMAGE = this.ctnBinary,
+                THEORETICAL_PARTS_ID = theoreticalPartsID
+            };
+            context.Add(ctnEntry);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Overwrites the bytes of the ctn stored for the part. Returns false, with nothing saved,
+        /// when the part has no ctn.
+        /// </summary>
+        private bool replaceStoredCtn(TheoreticalPartsContext context, long theoreticalPartsID)
+        {
+            try
+            {
+                var storedRows = ctnRowsOfPart(context, theoreticalPartsID).ToList();
+                if (storedRows.Count == 0)
+                {
+                    return false;
+                }
+
+                // Should the part hold several CTN rows, all of them get the new bytes, so that no
+                // reader can still find the old ones.
+                foreach (THEORETICAL_BINARIES storedRow in storedRows)
+                {
+                    storedRow.BINARY_IMAGE = this.ctnBinary;
+                }
+                context.SaveChanges();
+                return true;
+            }
+            catch (Exception)
+            {
+                logger.LogError(LogStrings.CtnDataError, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The ctn rows linked to a part, shared by the duplicate check and the replacement.
+        /// </summary>
+        private IQueryable<THEORETICAL_BINARIES> ctnRowsOfPart(TheoreticalPartsContext context, long id)
+        {
+            return from ctn in context.THEORETICAL_BINARIES
+                   where ctn.THEORETICAL_PARTS_ID == id
+                         && ctn.BINARY_TYPE == "CTN"
+                   select ctn;
+        }
+
         /// <summary>
         /// To check for the presence of duplicate ctn data
         /// </summary>
@@ -153,10 +223,7 @@
 
                     // Matches on part ID and type only, so any CTN row already linked to the part
                     // counts as a duplicate.
-                    var ctnQuery = from ctn in context.THEORETICAL_BINARIES
-                                   where ctn.THEORETICAL_PARTS_ID == id
-                                         && ctn.BINARY_TYPE == "CTN"
-                                   select new { ctn };
+                    var ctnQuery = ctnRowsOfPart(context, id);
 
                     // Any() asks only whether a matching row exists; no rows are materialised.
                     return ctnQuery.Any();
